The login data sent to the live app can leave out the section that its own view type calls for. When the view comes from the selected profile rather than from the action, a certificate view arrives with no certificate section at all. An onboarding OTP action can likewise yield null MFA texts, although every other action yields empty strings. A certificate view should always carry a certificate section, blank if nothing is known yet, and the MFA texts should never be null. Other views should still get no certificate section, and values that are present should arrive unchanged.

The login contract carries a view type and, beside it, the data that the view needs. The two are worked out from different inputs. The header comment says that the view type comes from the concrete type of the action and, when no known action type matches, from the identity provider of the selected profile. The certificate section looks only at the action: GetCertificateLogin builds a contract for a CertificateLoginAction and otherwise falls through to return null. Nothing ties the two answers together.

That gap shows on the fallback path. Take an action of no recognised type while the selected profile uses a certificate provider. Today the Type field is "certificate" and CertificateLogin is null, so the contract announces a certificate view and withholds the object that describes it. With the new lines Type is still "certificate", but CertificateLogin is an object whose Certificates, SelectedCertificate and Pin are null and whose RequirePin is false.

The MFA section has the same weakness in another form. CreateMfaContract starts its five text locals at the empty string and overwrites them with whatever the OnBoardingOtpAction holds. The locals are declared as nullable strings, so a null on the action travels straight into the contract. An action that has nothing to do with MFA therefore gets a clean set of empty strings, while the one action that does can get nulls. That is the wrong way round, because the texts matter most when that action is the current one.

As an example, an OTP action with Message "Enter the code" and a null Barcode gives OtpMessage "Enter the code" and OtpBarcode null under the present code. Afterwards OtpMessage is the same and OtpBarcode is the empty string. A credentials login gives empty strings and NotSupported false both before and after, since a failed cast leads to the same defaults that the locals hold now.

For the certificate part, the natural repair is to let the section follow the view type that has already been decided. CreateLoginContract computes that type first, but keeps only its string. I keep the ViewType itself, pass it to GetCertificateLogin, and read Value only where the Type field is filled. The decision is then made once per contract and both fields rest on the same answer, instead of the helper consulting the profile a second time and possibly drifting from the first rule later.

I considered returning a blank certificate section for every action, in the way the MFA section is always present. It would be simpler, but it would change what credentials, external and OTP logins send, and a client may well use a null section to tell that no certificate login is involved. Restricting the blank section to the certificate view keeps null for all the others, which is the narrower and safer change.

I also considered an empty list for Certificates in the blank section. The comment on the helper says that the list stays null when the action has none, so null is already a state that a certificate section can be in. An empty list would say that a search has taken place and found nothing, which is not known on the fallback path. Leaving it null makes the blank section look like a certificate login whose list is not there, and adds no new shape for the client to learn.

Comparing view types needs some care. Each static property on ViewType currently builds a new object on every access, and the class comment says so. ViewType is a plain class, so a test against ViewType.Certificate would compare references and always be false. I could compare the Value strings, but the next person to write the obvious comparison would fall into the trap without any warning. Giving each property one instance that is created once makes the obvious comparison correct. The constructor stays private and Value has no setter, so sharing the instances is harmless and the eight strings do not change.

For the MFA part I cast once and use a null-conditional read followed by an empty-string default for each text. One expression covers both the missing action and the missing value, and the type check followed by a second cast with a null-forgiving operator goes away. Only null is replaced: an empty or whitespace text passes through exactly as it is, and nothing is trimmed or substituted. NotSupported falls back to false in the same way.

The public surface stays as it is. As far as I know the program, the view contract parser calls GetContract with the model and the login action for the login view, and that signature is untouched. What the receiving side can notice is limited to two things: a certificate section where a certificate view used to have null, and empty MFA texts where an OTP action used to give null. It is still worth checking that the client does not use a null certificate section to mean that the login has not started; probably it switches on the type first, since that is the field that names the view.

Four comments have to move with the code. The header says that every field helper depends on the action alone, which stops being true for the certificate section. The summary on GetCertificateLogin says that it returns a contract only for certificate logins, and the one on ViewType describes a new instance per access. The remark in CreateMfaContract about actions other than OTP needs to cover null texts as well.

Tests should pin down the pairing rather than single fields. An unrecognised action with a certificate profile should give "certificate" and a non-null section with a null list, and the same action with another kind of profile should still give a null section. A real CertificateLoginAction should keep its certificates, selection and PIN flag. For MFA, an OTP action with some texts null should give empty strings for those and the original text for the rest, with NotSupported carried over. A small check that reading ViewType.Certificate twice yields the same instance guards the comparison.

@@ -4,7 +4,8 @@
  * section. The view type comes from the concrete type of the action, and when no known action type
  * matches, from the identity provider of the selected profile. Each field helper checks whether
  * the action is of a particular type or interface and returns false, null or empty values
- * otherwise, so one action object fills the whole contract.
+ * otherwise, so one action object fills the whole contract. The certificate section also follows
+ * the view type, so a certificate view chosen from the profile still comes with that section.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
@@ -22,12 +23,12 @@
 
     private LoginViewContract CreateLoginContract(ILoginAction loginAction)
     {
-        var type = ViewFromAction(loginAction).Value;
+        var viewType = ViewFromAction(loginAction);
         return new LoginViewContract
         {
             RememberMe = GetRememberMe(loginAction),
-            Type = type,
-            CertificateLogin = GetCertificateLogin(loginAction),
+            Type = viewType.Value,
+            CertificateLogin = GetCertificateLogin(loginAction, viewType),
             ExternalProcessing = GetExternalProcessing(loginAction),
             ExternalError = GetExternalError(loginAction),
             LogoutMessage = GetLogoutMessage(loginAction),
@@ -138,10 +139,11 @@
     }
 
     /// <summary>
-    /// Returns a contract only for certificate logins; the certificate list stays null when the
-    /// action has none.
-    /// </summary>
-    private static CertificateLoginContract? GetCertificateLogin(ILoginAction loginAction)
+    /// Returns a filled contract for certificate logins, a blank one when the certificate view was
+    /// chosen for any other action, and null for all other views. The certificate list stays null
+    /// when the action has none.
+    /// </summary>
+    private static CertificateLoginContract? GetCertificateLogin(ILoginAction loginAction, ViewType viewType)
     {
         if (loginAction is CertificateLoginAction certLoginAction)
         {
@@ -154,7 +156,11 @@
             };
         }
 
-        return null;
+        // The view can come from the selected profile instead of the action. The certificate view
+        // needs its section then too, even though there is nothing to put in it yet.
+        return viewType == ViewType.Certificate
+            ? new CertificateLoginContract { Certificates = null, SelectedCertificate = null, RequirePin = false, Pin = null }
+            : null;
     }
 
     /// <summary>
@@ -178,28 +184,16 @@
     private static MfaContract CreateMfaContract(ILoginAction loginAction)
     {
         // Non-OTP actions produce an MFA contract of empty strings with NotSupported false, not a
-        // null contract.
-        string? mfaMessage = "";
-        string? mfaBarcode = "";
-        string? mfaSecret = "";
-        string? mfaAuthUrl = "";
-        string? inputType = "";
-        bool notSupported = false;
-        if (loginAction is OnBoardingOtpAction)
-        {
-            var onBoardingOtpAction = loginAction as OnBoardingOtpAction;
-            mfaMessage = onBoardingOtpAction!.Message;
-            mfaBarcode = onBoardingOtpAction.Barcode;
-            mfaSecret = onBoardingOtpAction.Secret;
-            mfaAuthUrl = onBoardingOtpAction.OtpAuthUrl;
-            inputType = onBoardingOtpAction.InputType;
-            notSupported = onBoardingOtpAction.NotSupported;
-        }
-
+        // null contract. A text that an OTP action leaves null becomes an empty string as well.
+        var otpAction = loginAction as OnBoardingOtpAction;
         return new MfaContract
         {
-            OtpBarcode = mfaBarcode, OtpMessage = mfaMessage, OtpSecret = mfaSecret, OtpAuthUrl = mfaAuthUrl, InputType = inputType,
-            NotSupported = notSupported
+            OtpBarcode = otpAction?.Barcode ?? "",
+            OtpMessage = otpAction?.Message ?? "",
+            OtpSecret = otpAction?.Secret ?? "",
+            OtpAuthUrl = otpAction?.OtpAuthUrl ?? "",
+            InputType = otpAction?.InputType ?? "",
+            NotSupported = otpAction?.NotSupported ?? false
         };
     }
 
@@ -219,7 +213,7 @@
 
     /// <summary>
     /// String-valued view type with a private constructor, so only the eight listed values exist;
-    /// each property access creates a new instance, and callers read only Value.
+    /// each property always returns the same instance, so view types can be compared with ==.
     /// </summary>
     public class ViewType
     {
@@ -230,13 +224,13 @@
 
         public string Value { get; }
 
-        public static ViewType Setup => new("setup");
-        public static ViewType Credentials => new("credentials");
-        public static ViewType Saml => new("saml");
-        public static ViewType Certificate => new("certificate");
-        public static ViewType MfaFido2 => new("mfaFido2");
-        public static ViewType MfaFido2Pin => new("mfaFido2Pin");
-        public static ViewType MfaPush => new("mfaPush");
-        public static ViewType MfaCode => new("mfaCode");
+        public static ViewType Setup { get; } = new("setup");
+        public static ViewType Credentials { get; } = new("credentials");
+        public static ViewType Saml { get; } = new("saml");
+        public static ViewType Certificate { get; } = new("certificate");
+        public static ViewType MfaFido2 { get; } = new("mfaFido2");
+        public static ViewType MfaFido2Pin { get; } = new("mfaFido2Pin");
+        public static ViewType MfaPush { get; } = new("mfaPush");
+        public static ViewType MfaCode { get; } = new("mfaCode");
     }
 }
